The numbered SAC and MAC columns of a movement row can only be reached by property name. Per-row code that has the column number at run time must spell out every property, fill a temporary array for each row or fall back on reflection, which is wasteful when many movements are processed. We want to read any of these columns from a loaded row by its number, without allocating, with NULL still coming back as null and a number outside the run rejected with an ArgumentOutOfRangeException. Existing properties and the table mapping must stay as they are.

The movement row carries two numbered runs, SAC1 to SAC32 and MAC1 to MAC8, all of them nullable shorts. The comment over the first run says plainly what is awkward: there is no array or indexer over them, so code that walks them must name each property in turn. The second run repeats the shape for eight more columns and has the same gap.

That matters for speed because the number of a column is often data and not something known when the code is written. A loop over the run, or a lookup driven by a configured column number, has nothing on the class to call. The caller then has three choices: write out all the names at every place that needs them, copy the properties into an array first, or look the property up by the text "SAC" plus a number through reflection. Whether a given consumer does one of these today still has to be checked in the code that processes the rows, but the class pushes all of them that way.

The costs are easy to work out from the types. A nullable short takes four bytes, so an array of 32 of them is 128 bytes of payload plus the array header, once per row. Over ten thousand movements that is about 1.28 million bytes of payload that lives only for the length of one loop. Reflection is worse per read: it builds the name string, looks up the property and boxes every value that is not null. None of that work is needed, since the values already sit in the object.

The straightforward cure is to give the class one reader per run that takes the number and returns the property. I write GetSAC and GetMAC as switch expressions over the number. The cases are dense, 1 to 32 and 1 to 8, so the compiler can turn each into a jump table: a range check, one indirect jump and one property read. There is no array, no string and no boxing on the normal path, and a walk is a plain for loop over the numbers.

I considered changing the storage instead, with a single array behind the 32 properties. That would make indexing trivial, but it would add an array allocation to every row that is loaded, which moves the cost from the consumers that walk the run to every consumer. It would also change how Entity Framework Core reaches the values, because the auto-properties have backing fields it can find by convention and hand-written accessors over an array do not. The plain properties stay.

A method that copies the whole run into a buffer handed in by the caller is another option. It would suit a full walk, but it does nothing for a caller that wants only column 17, and it makes every caller own a buffer of the right length. Reading by number serves both cases with one member per run, so I prefer it.

I also prefer a method to a C# indexer. The class has two runs and only one could sensibly own the int indexer, so the other would need a different spelling anyway. An indexer is a property as well, and on an entity class I would rather not raise the question of how the model builder treats it. Methods and constants are not mapped as columns, which matters because the context exposes the class as a DbSet and configures it through modelBuilder.Entity. The class summary gets a sentence saying so.

Take a loaded row where SAC1 is 5, SAC2 is NULL and SAC32 is 7. Today, with the number 32 in a variable, no member of the row accepts it; the caller builds its 32-element array and reads index 31, or goes through reflection. With the reader in place, GetSAC(32) returns 7 directly, GetSAC(1) returns 5 and GetSAC(2) returns null. A loop from 1 to SACCount sees the same 32 values in column order and allocates nothing.

The numbers are one-based, because that is how the columns are named. Zero-based positions would force everyone to remember that position 0 means SAC1, and a slip there would silently return the neighbouring column. With one-based numbers the argument and the property name always agree, and the usual slip of starting at 0 fails at once.

Numbers outside the run have to fail clearly. GetSAC(0), GetSAC(33) and GetMAC(9) all throw ArgumentOutOfRangeException with the offending number in it. Returning null would be tempting for a tolerant loop, but null already means that the column holds NULL, and the two must not be confused. The exception type sits in System, the same namespace as the DateTime that the row already uses, so no import is needed.

The loop bound should not be a bare 32 repeated by each caller, so I add SACCount and MACCount as constants beside the runs they describe. They also feed the exception texts, so the message and the limit cannot drift apart. The header comment speaks of the four non-nullable members that need a value in every row; since the constants are members too, I narrow that to properties so it stays accurate.

One limit needs saying in the comment on GetSAC. The readers work on a row already in memory. Inside a query filter Entity Framework Core cannot translate a call to an ordinary method into SQL, so Where(m => m.GetSAC(3) == 1) on the DbSet would fail at run time, while m.SAC3 == 1 keeps working there. The wording steers people to the property in that case, and the same holds for GetMAC.

It is worth being honest about reach. Nothing gets faster merely because these readers exist; the gain arrives where a per-row array or a reflective lookup is replaced by a call to them. Code that uses the named properties with numbers fixed in the source has no reason to move, since it already does the cheapest possible read. Loading and saving are untouched, as the properties, their types and their Column attributes all stay.

The risk in code like this is a mistyped pair, such as 17 returning SAC18, and the compiler will not notice because every arm has the same type. A test should therefore give each of the 32 and the 8 properties a distinct value and check that every number returns its own, then check that a column left unset gives null. It should also pin 0 and count plus one as throwing for both runs, and confirm that the built model for the entity has no column for either count.

@@ -5,7 +5,9 @@
  * address. For most columns the C# type follows the first letter of the column name: L and Z are
  * long, S and W are int, C is string, T is DateTime, and the SAC and MAC columns are short.
  * Nullable value types and string? mark columns that may hold NULL, and the four non-nullable
- * members need a value in every row.
+ * properties need a value in every row. The numbered SAC and MAC runs can also be read by column
+ * number through GetSAC and GetMAC, which lets per-row code pick a column at run time without
+ * reflection or a temporary array.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using DorriBex.Device.EntervoLib.DAL.Base;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The table name is fixed here, so renaming the class does not change which table queries hit;
-    /// each Column attribute likewise pins its column whatever the property is called.
+    /// each Column attribute likewise pins its column whatever the property is called. The run
+    /// counts are constants and the numbered readers are methods, so neither adds a column.
     /// </summary>
     [Table("UDBMOVEMENT")]
     public class UDBMovementDO : DOBase
@@ -106,8 +109,12 @@
         [Column("SSALEFLAG")]
         public int? SSALEFLAG { get; set; }
         /// <summary>
-        /// SAC1 to SAC32 form a run of 32 nullable short columns with no array or indexer over
-        /// them, so code that walks them must name each property in turn.
+        /// Number of SAC columns; the numbers accepted by GetSAC run from 1 to this value.
+        /// </summary>
+        public const int SACCount = 32;
+        /// <summary>
+        /// SAC1 to SAC32 form a run of 32 nullable short columns. Code that walks them can loop
+        /// from 1 to SACCount over GetSAC instead of naming each property in turn.
         /// </summary>
         [Column("SAC1")]
         public short? SAC1 { get; set; }
@@ -174,7 +181,58 @@
         [Column("SAC32")]
         public short? SAC32 { get; set; }
         /// <summary>
-        /// MAC1 to MAC8 repeat the same nullable short shape for eight more columns.
+        /// Reads the SAC column with the given number, so 1 is SAC1; a NULL column gives null and a
+        /// number outside 1 to SACCount throws. The switch goes straight to the property and
+        /// allocates nothing, which keeps it cheap in loops over many rows.
+        /// It is meant for loaded rows: EF Core cannot translate the call inside a query filter, so
+        /// filters must use the property itself.
+        /// </summary>
+        public short? GetSAC(int number)
+        {
+            return number switch
+            {
+                1 => SAC1,
+                2 => SAC2,
+                3 => SAC3,
+                4 => SAC4,
+                5 => SAC5,
+                6 => SAC6,
+                7 => SAC7,
+                8 => SAC8,
+                9 => SAC9,
+                10 => SAC10,
+                11 => SAC11,
+                12 => SAC12,
+                13 => SAC13,
+                14 => SAC14,
+                15 => SAC15,
+                16 => SAC16,
+                17 => SAC17,
+                18 => SAC18,
+                19 => SAC19,
+                20 => SAC20,
+                21 => SAC21,
+                22 => SAC22,
+                23 => SAC23,
+                24 => SAC24,
+                25 => SAC25,
+                26 => SAC26,
+                27 => SAC27,
+                28 => SAC28,
+                29 => SAC29,
+                30 => SAC30,
+                31 => SAC31,
+                32 => SAC32,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"SAC columns are numbered 1 to {SACCount}.")
+            };
+        }
+        /// <summary>
+        /// Number of MAC columns; the numbers accepted by GetMAC run from 1 to this value.
+        /// </summary>
+        public const int MACCount = 8;
+        /// <summary>
+        /// MAC1 to MAC8 repeat the same nullable short shape for eight more columns, with GetMAC
+        /// as their reader by number.
         /// </summary>
         [Column("MAC1")]
         public short? MAC1 { get; set; }
@@ -192,6 +250,26 @@
         public short? MAC7 { get; set; }
         [Column("MAC8")]
         public short? MAC8 { get; set; }
+        /// <summary>
+        /// Reads the MAC column with the given number, so 1 is MAC1; a NULL column gives null and a
+        /// number outside 1 to MACCount throws. Like GetSAC it allocates nothing and is meant for
+        /// loaded rows, not for query filters.
+        /// </summary>
+        public short? GetMAC(int number)
+        {
+            return number switch
+            {
+                1 => MAC1,
+                2 => MAC2,
+                3 => MAC3,
+                4 => MAC4,
+                5 => MAC5,
+                6 => MAC6,
+                7 => MAC7,
+                8 => MAC8,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"MAC columns are numbered 1 to {MACCount}.")
+            };
+        }
         [Column("SACCOUNTCOD")]
         public int? SACCOUNTCOD { get; set; }
         [Column("ZACCOUNTNO")]
